The repository tests touch each call with only one kind of filter, so most combinations are never checked. An update by expression only ever hits a single key. A removal only ever hits a single row. Nothing checks that a read filter is added to a base filter rather than replacing it, or that the outer join can be filtered on its null labels. The in-form of a subselect, scalars and values under a filter, a custom insert, and the change listener on updates and removals are untested too. The suite should cover these paths so that a regression in any of them fails a test.

The test class builds a three-row items table (bolt with Qty 5, nut with Qty 0 and Data 1, 2, 3, gear with Qty 5) plus a labels table, and each fact drives one group of repository calls. Reading the facts against the repository surface, the coverage is narrow per call. Update by expression is checked only with FilterByKeys on Id 1. Remove by filter is checked only with a condition that matches exactly one row. GetSubSelect is checked only with notIn true. The base-filtered repository is read only through GetAll and a key lookup. The labelled repository is read only through GetAll. GetValues and GetScalar are never given a key filter or a value-returning expression. CustomStatement is only used for an update and a broken statement. The listener fact only records events from Upsert and a vetoed Remove.

That leaves real gaps. A repository like this builds its SQL by stitching set expressions, filter clauses, the base filter and join conditions together. The likeliest regressions are in how those pieces are combined and how their parameters are ordered, and those are exactly the paths the suite skips. I want to widen the existing facts and add a few new ones. Every expectation has to follow from plain SQL semantics over the seeded rows or from behaviour the file already asserts.

For Update by expression, I add a fact that uses FilterByCondition "Qty = ?" with 5L and the set expression "Qty + ?" with 1L. Today nothing shows that an update touches more than one row. Under the new fact, bolt and gear both go from 5 to 6 and nut stays at 0. The same fact then sets two columns at once, Name and Qty, with the values "spare" and 7L, filtered by key Id 2. That pins the parameter order: set values first, filter values after. The existing fact already relies on this order, with { 10L } for the set and { 1L } for the filter. The fact also checks that nut's Data survives unchanged, since the update names only Name and Qty, and that GetAll then yields bolt, spare, gear.

For removal, I add a fact that removes by condition with Qty = 5, which matches two rows and leaves only nut. Then Get(1) and Get(3) must throw NotFoundException, the same way the absent-key case does in AddedBeanIsFoundByItsKey. Next the fact removes by FilterByKeys with 2L, which leaves GetAll empty. Finally it re-adds key 2 with Qty 1, to show that a removed key is free again. The re-added row reads back with Qty 1 and a null Data. I avoid a removal that matches nothing, because I do not know whether the repository treats that as NotFoundException, and guessing would make the test brittle.

In the query fact, the subselect is exercised with notIn true only. I add the same subselect with notIn false. It passes the filter parameter 0L again with the outer query, as the existing comment says. It should keep bolt and gear in the default order, the same order GetAll gives elsewhere. I also add GetFirstByFilter with the order "Name desc". The existing call with ascending "Name" returns bolt, so the descending one must return gear. That checks that GetFirstByFilter honours the filter's order rather than taking the first row by key.

The base-filtered repository, stocked, is built with "Qty > 0". The key lookup for nut already returns nothing. What is missing is a read that passes its own condition. With FilterByCondition "Name = ?" and "gear", the result should be gear alone. With "nut", the result should be empty, even though nut exists, because the base filter still excludes it. GetFirstByFilter with "nut" should throw NotFoundException, as the unfiltered repository does when nothing matches. If the read filter replaced the base filter instead of being added to it, the "nut" case would return nut, so this pins the composition.

The labelled repository joins labels by left outer join on l.ItemId = t.Id. Its GetAll yields bolt/steel, nut/ and gear/brass. I add three reads on it. The condition "l.Label is null" with null parameters yields only "nut/", which shows that the where clause sits after the outer join and sees its nulls. A key lookup with Id 3 yields "gear/brass", so key filters work across the join; labels has no Id column, so the name is not ambiguous. The condition "l.Label = ?" with "steel" yields "bolt/steel". Null parameters are already passed elsewhere in the file, for example to GetValues and Remove, so passing them here matches existing usage.

For values and scalars, GetValues runs today only with no filter. I add GetValues over "t.Name" with "Qty = ?" and 0L, which returns the single value "nut". I add GetScalar over "t.Name" with key Id 3, which returns "gear", so a scalar that is not an aggregate is covered. I add GetScalar over "sum(t.Qty)" with no filter, which returns 10L. The seeded quantities are 5, 0 and 5, and the existing count(*) expectation shows that integer results come back as long. For ExtractValues, the existing comment says values follow the filter's key order. I make that concrete. A single key, Name, on gear gives { "gear" }. The reversed keys, Name then Id, on nut give { "nut", 2L }, where the existing call with Id then Name gives { 2L, "nut" }.

CustomStatement is currently checked with an update and with a statement naming a missing table. I add an insert through it with three bound parameters, 5L, "pin" and 2L. Get(5) reads the row back, and GetAll lists bolt, nut, gear, pin. That shows statements run outside the bean mapping are visible to the mapped reads. A second insert reusing key 1 should surface as BeanRepositoryException, like the missing-table failure. The constructor's table has Id as primary key, so the database rejects the duplicate. That the repository wraps this error the same way is an inference from the existing failure case, and the new test checks it.

The listener fact records only Upsert's ADD and UPSERT. I add a fact where a change listener sees an update by object and then a removal by object. I do not want to hard-code event names I have not seen, so I assert counts only. The count is non-zero after the update and grows after the removal. Then a veto listener throws ChangeVetoException on the next update by object. That should surface as BeanRepositoryException, as the vetoed Remove does, leave bolt's name at "screw", leave GetAll at screw and nut, and add no events.

I keep every existing assertion as it stands. The new checks sit next to the ones they extend, so each fact still describes one group of calls. The new facts get names in the same descriptive style. The header comment at the top of the file says each test drives one group of calls and checks the remaining rows. I extend it so that it also mentions the filter combinations, since that comment is the map a reader uses to find where a path is covered.

Two examples show the difference concretely. Today, Update with "Qty + ?" runs only on Id 1: bolt ends at 15 and gear at 5. Under the new fact with "Qty = ?" and 5L, bolt and gear both end at 6, and the test would catch an implementation that stops at the first match. Today stocked.GetByFilter is only called with a key filter. Under the new case, "Name = ?" with "nut" must return nothing, while on the plain items repository the same filter would return nut.

The risks are small but real. The default order of GetAll and of unordered filtered reads is assumed to follow Id, as the Upsert fact already assumes when it expects rivet, nut, gear, washer. Whether Update and Remove by object raise change events at all is probably true, given that Add and Upsert do, and the new listener fact checks it without naming types.

@@ -3,7 +3,9 @@
  * the items and labels tables through CustomStatement and adds bolt, nut and gear, so every test
  * starts from the same three rows. All drains an enumerator, Names reduces beans to names, and Get
  * fetches one item by key. Each test then drives one group of repository calls and checks the rows
- * that remain.
+ * that remain. Updates, removals and reads are each driven through several kinds of filter, alone
+ * and combined with a base filter, a subselect or the labels join, since most faults lie in how
+ * those pieces and their parameters are put together.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,23 @@
 	}
 
 	[Fact]
+	public void UpdateByExpressionTouchesEveryMatchingRow()
+	{
+		// Both rows with Qty 5 match, so bolt and gear go to 6 while nut keeps 0.
+		items.Update(new[] { "Qty" }, new[] { "Qty + ?" }, new object[] { 1L }, new FilterByCondition("Qty = ?", 0, null), new object[] { 5L });
+		Assert.Equal(6, Get(1).Qty);
+		Assert.Equal(0, Get(2).Qty);
+		Assert.Equal(6, Get(3).Qty);
+		// Several columns at once: the set parameters come first, then the filter's. Data is not
+		// named, so nut keeps its bytes.
+		items.Update(new[] { "Name", "Qty" }, new[] { "?", "?" }, new object[] { "spare", 7L }, new FilterByKeys(new[] { "Id" }), new object[] { 2L });
+		Assert.Equal("spare", Get(2).Name);
+		Assert.Equal(7, Get(2).Qty);
+		Assert.Equal(new byte[] { 1, 2, 3 }, Get(2).Data);
+		Assert.Equal(new[] { "bolt", "spare", "gear" }, Names(items.GetAll()));
+	}
+
+	[Fact]
 	public void UpsertAddsAnAbsentBeanAndUpdatesAPresentOne()
 	{
 		items.Upsert(new Item { Id = 4, Name = "washer" });
@@ -131,6 +150,22 @@
 		// Removes the one row with Qty 0, nut, which leaves gear once bolt has gone by object.
 		items.Remove(new FilterByCondition("Qty = ?", 0, null), new object[] { 0L });
 		Assert.Equal(new[] { "gear" }, Names(items.GetAll()));
+	}
+
+	[Fact]
+	public void RemoveByAConditionWithSeveralMatchesAndByKeys()
+	{
+		// Qty 5 matches bolt and gear, so both go and nut is left.
+		items.Remove(new FilterByCondition("Qty = ?", 0, null), new object[] { 5L });
+		Assert.Equal(new[] { "nut" }, Names(items.GetAll()));
+		Assert.Throws<NotFoundException>(() => Get(1));
+		Assert.Throws<NotFoundException>(() => Get(3));
+		items.Remove(new FilterByKeys(new[] { "Id" }), new object[] { 2L });
+		Assert.Empty(Names(items.GetAll()));
+		// Once removed, a key may be added again, and the new row carries none of the old Data.
+		items.Add(new Item { Id = 2, Name = "nut", Qty = 1 });
+		Assert.Equal(1, Get(2).Qty);
+		Assert.Null(Get(2).Data);
 	}
 
 	[Fact]
@@ -145,12 +180,22 @@
 		Assert.Equal(new[] { "nut" }, Names(items.GetByFilter(notStocked, new object[] { 0L })));
 		Assert.Equal("bolt", ((Item)items.GetFirstByFilter(new FilterByCondition("Qty > ?", 0, new[] { "Name" }), new object[] { 0L })).Name);
 		Assert.Throws<NotFoundException>(() => items.GetFirstByFilter(new FilterByCondition("Qty > ?", 0, null), new object[] { 9L }));
+		// With notIn false the same subselect keeps the items that are stocked.
+		Filter stockedIds = items.GetSubSelect(new FilterByCondition("Qty > ?", 0, null), new object[] { 0L }, "Id", "Id", 0, false);
+		Assert.Equal(new[] { "bolt", "gear" }, Names(items.GetByFilter(stockedIds, new object[] { 0L })));
+		// The first bean follows the filter's order, so a descending order on Name gives gear.
+		Assert.Equal("gear", ((Item)items.GetFirstByFilter(new FilterByCondition("Qty > ?", 0, new[] { "Name desc" }), new object[] { 0L })).Name);
 
 		// A repository built with a base filter applies it to every read. GetAll therefore skips
 		// nut, and a key lookup for nut finds nothing.
 		BeanRepository stocked = factory.CreateBeanRepository(new[] { itemsTable }, typeof(Item), typeof(Item), new FilterByCondition("Qty > 0", 0, null));
 		Assert.Equal(new[] { "bolt", "gear" }, Names(stocked.GetAll()));
 		Assert.Empty(Names(stocked.GetByFilter(new FilterByKeys(new[] { "Id" }), new object[] { 2L })));
+		// A filter given to a read applies on top of the base filter, not instead of it: nut
+		// exists, but the base filter still hides it.
+		Assert.Equal(new[] { "gear" }, Names(stocked.GetByFilter(new FilterByCondition("Name = ?", 0, null), new object[] { "gear" })));
+		Assert.Empty(Names(stocked.GetByFilter(new FilterByCondition("Name = ?", 0, null), new object[] { "nut" })));
+		Assert.Throws<NotFoundException>(() => stocked.GetFirstByFilter(new FilterByCondition("Name = ?", 0, null), new object[] { "nut" }));
 
 		SchemaHelper labels = new SchemaHelper { TableName = "labels", CorrelationName = "l", IncludeReadableProps = new[] { "Label" },
 		                                         IncludeWritableProps = new[] { "Label" }, JoinType = JoinTypeType.LOJ, JoinCondition = "l.ItemId = t.Id" };
@@ -160,6 +205,11 @@
 		// result with a null label.
 		BeanRepository labelled = factory.CreateBeanRepository(new[] { names, labels }, typeof(LabelledItem), typeof(LabelledItem), null);
 		Assert.Equal(new[] { "bolt/steel", "nut/", "gear/brass" }, Names(labelled.GetAll()));
+		// Filters on the joined repository reach the labels columns, including the null the left
+		// outer join gives nut, and a key lookup still finds one joined row.
+		Assert.Equal(new[] { "nut/" }, Names(labelled.GetByFilter(new FilterByCondition("l.Label is null", 0, null), null)));
+		Assert.Equal(new[] { "gear/brass" }, Names(labelled.GetByFilter(new FilterByKeys(new[] { "Id" }), new object[] { 3L })));
+		Assert.Equal(new[] { "bolt/steel" }, Names(labelled.GetByFilter(new FilterByCondition("l.Label = ?", 0, null), new object[] { "steel" })));
 	}
 
 	[Fact]
@@ -169,6 +219,10 @@
 		Assert.Equal(new object[] { 5L, 0L }, All(items.GetValues("t.Qty", null, null, true)).ToArray());
 		Assert.Equal(new object[] { 5L, 0L, 5L }, All(items.GetValues("t.Qty", null, null, false)).ToArray());
 		Assert.Equal(2L, items.GetScalar("count(*)", new FilterByCondition("Qty = ?", 0, null), new object[] { 5L }));
+		// Values and scalars honour a filter too, and a scalar need not be an aggregate.
+		Assert.Equal(new object[] { "nut" }, All(items.GetValues("t.Name", new FilterByCondition("Qty = ?", 0, null), new object[] { 0L }, false)).ToArray());
+		Assert.Equal("gear", items.GetScalar("t.Name", new FilterByKeys(new[] { "Id" }), new object[] { 3L }));
+		Assert.Equal(10L, items.GetScalar("sum(t.Qty)", null, null));
 		byte[] dest = new byte[3];
 		Assert.Equal(3, items.GetBytes("t.Data", new FilterByKeys(new[] { "Id" }), new object[] { 2L }, 0, 3, dest));
 		Assert.Equal(new byte[] { 1, 2, 3 }, dest);
@@ -176,6 +230,9 @@
 		Assert.Equal(-1, items.GetBytes("t.Data", new FilterByKeys(new[] { "Id" }), new object[] { 1L }, 0, 3, dest));
 		// Values follow the filter's key order: Id 2, then Name nut.
 		Assert.Equal(new object[] { 2L, "nut" }, items.ExtractValues(new FilterByKeys(new[] { "Id", "Name" }), Get(2)));
+		Assert.Equal(new object[] { "gear" }, items.ExtractValues(new FilterByKeys(new[] { "Name" }), Get(3)));
+		// Reversing the keys reverses the values, whatever order the bean declares them in.
+		Assert.Equal(new object[] { "nut", 2L }, items.ExtractValues(new FilterByKeys(new[] { "Name", "Id" }), Get(2)));
 	}
 
 	[Fact]
@@ -183,6 +240,13 @@
 	{
 		items.CustomStatement("update items set Qty = ? where Id = ?", new object[] { 9L, 2L }, false);
 		Assert.Equal(9, Get(2).Qty);
+		// Rows written by a custom statement are read back through the bean mapping.
+		items.CustomStatement("insert into items (Id, Name, Qty) values (?, ?, ?)", new object[] { 5L, "pin", 2L }, false);
+		Assert.Equal("pin", Get(5).Name);
+		Assert.Equal(2, Get(5).Qty);
+		Assert.Equal(new[] { "bolt", "nut", "gear", "pin" }, Names(items.GetAll()));
+		// A statement that breaks the key is reported the same way as one that names no table.
+		Assert.Throws<BeanRepositoryException>(() => items.CustomStatement("insert into items (Id, Name) values (?, ?)", new object[] { 1L, "again" }, false));
 		Assert.Throws<BeanRepositoryException>(() => items.CustomStatement("update nowhere set Qty = 1", null, false));
 	}
 
@@ -200,4 +264,27 @@
 		Assert.Equal(4, Names(items.GetAll()).Count);
 		Assert.Equal(2, heard.Count);
 	}
+
+	[Fact]
+	public void ListenersHearUpdatesAndRemovalsAndAVetoKeepsTheOldValues()
+	{
+		List<ChangeEventType> heard = new List<ChangeEventType>();
+		items.AddChangeListener(evt => heard.Add(evt.Type));
+		Item bolt = Get(1);
+		bolt.Name = "screw";
+		items.Update(bolt);
+		int afterUpdate = heard.Count;
+		Assert.NotEqual(0, afterUpdate);
+		items.Remove(new Item { Id = 3 });
+		Assert.True(heard.Count > afterUpdate);
+		int beforeVeto = heard.Count;
+		items.AddVetoableChangeListener(evt => { throw new ChangeVetoException("kept"); });
+		// The vetoed update surfaces as BeanRepositoryException, bolt keeps the name it had, and
+		// the change listener hears nothing more.
+		bolt.Name = "rivet";
+		Assert.Throws<BeanRepositoryException>(() => items.Update(bolt));
+		Assert.Equal("screw", Get(1).Name);
+		Assert.Equal(new[] { "screw", "nut" }, Names(items.GetAll()));
+		Assert.Equal(beforeVeto, heard.Count);
+	}
 }
